Fetching a single document by GUID is written out twice, once for the decoded content and once for the document URL, and the two versions have drifted apart. If the first downloaded document comes back as null, the URL lookup reports "nothing found", while the content lookup passes the null on to be parsed. The content lookup also asks the cloud about the login before noticing that the GUID is empty. Both lookups should find and read a document in the same way, a null document should give an empty string from the content lookup, and an empty GUID should cost no cloud call. Other results must stay as they are.

Two methods here do nearly the same job. GetDocumentByDocumentIdAsync and GetDocumentUrlByGuidAsync each turn one GUID into URIs through GetDocumentListUriAsync, download through GetDocumentAsync, take the first result, deserialize it as a SodCloudEventDto and read one thing from its DocumentCommand. Only that last read differs: one calls DecodedContent, the other takes DocumentUrl. Everything before it is the same sequence spelled out twice, in two different shapes.

The different shapes hide a real difference. The URL method returns early at every step and checks the first document for null before parsing. The content method nests its conditions and checks only that the URI result is not null and that the download has at least one element. An element that exists but is null gets past Any() and goes straight into Deserialize. How the serializer reacts to null is not settled in this code, but it probably throws, and if it gave back null instead, the access to DocumentCommand would fail.

A concrete case shows it. Suppose a valid GUID resolves to one URI and the download yields a sequence holding a single null. In the URL method, Any() is true, FirstOrDefault() gives null, the null check fires and the caller gets null. In the content method, Any() is also true, but the null reaches the serializer and the caller most likely gets an exception. With a shared download step, both methods receive null as the content; the URL method still returns null and the content method falls through to String.Empty, which is already its answer for a document that is not found.

The second awkwardness is the order of the guard in the content method. The condition awaits IsLoggedAsync before it compares documentId with Guid.Empty, and IsLoggedAsync goes to the cloud client. For Guid.Empty the answer is an empty string whether the user is logged in or not, so that call decides nothing. Swapping the operands lets the short circuit answer at once. For any other GUID the login is still asked first and still decides whether the lookup goes on.

That swap has one effect a caller could notice. If the login check itself throws, say because the service cannot be reached, an empty GUID surfaces that exception today and afterwards simply gives an empty string. I am comfortable with this, since the request has nothing to look up, and the URL method already answers an empty GUID without touching the client.

For the shared part I want two small private methods rather than one that does everything. DownloadDocumentContentAsync takes the GUID and returns the raw text, or null when there is no URI result or nothing usable was downloaded. ParseEvent turns that text into the event. Each public method then keeps its own guard, its own value for a missing document and its own final read, which are exactly the parts that are meant to differ.

The tempting alternative is a single helper that returns the parsed event, or null when nothing is found. I decide against it because it blurs two situations. If the serializer ever returned null for text that did arrive, the caller would report "not found" for a document that exists but cannot be read. Today that case fails on the property access, and turning it into a quiet empty result would be a behaviour change nobody asks for. With the raw text as the boundary, null means only that there is no document text.

Making one public method call the other is no better. The content method requires a login and the URL method does not, and they return different things from the event, so neither can stand on top of the other. The login difference is documented in the summary of the URL method, and I keep it in the reworded summary along with the null versus empty string difference.

Inside the download step, FirstOrDefault() alone replaces the pair of Any() and FirstOrDefault(). An empty sequence of strings gives null from FirstOrDefault(), so "nothing downloaded" and "first document is null" arrive as the same answer, which is what the URL method already makes of them. It also walks the sequence once rather than twice, which matters only if the client returns something lazy. For a download of two texts the first one is still the one used, and I keep a comment saying so.

Some edges I leave alone on purpose. A URI result that is empty but not null still goes to GetDocumentAsync as it does now, because I do not want to guess what the client does with it. A null sequence from the download still throws, as Any() does on null today. Text that cannot be parsed still fails in the serializer. All of these behave alike for both methods, so none of them is part of the drift.

The public signatures do not move. The module registers this class in the container as the implementation of ISodCloudService, so consumers probably reach it through that interface, and both new methods can stay private. The comment at the top of the file should say that the two lookups share their fetching and parsing, and the comment on the guard has to change because it states that the login check runs first.

Tests should use a fake client and pin the points where the two methods used to part. A download holding one null must give an empty string from the content method and null from the URL method. Guid.Empty must give an empty string with no call to IsUserLoggedInAsync. A null URI result and an empty download should give each method's own missing value, a logged-out user with a real GUID should still get an empty string without any URI lookup, and with two downloaded events both methods should read the first.

@@ -1,8 +1,9 @@
 /*
  * Wraps the cloud API client for document listing, downloading and status updates. Most methods
- * pass straight through. Two helpers fetch a single document by GUID, resolving it to a URI,
- * downloading it and parsing it as a JSON event. One returns the decoded content and the other the
- * document URL.
+ * pass straight through. Two lookups read a single document by GUID: one returns the decoded
+ * content and the other the document URL. Both share the same private steps, which resolve the GUID
+ * to a URI, download the document and parse it as a JSON event. They differ only in the login check
+ * and in what they return when nothing is found.
  */
 using Lorvomex.PL.Common.eArchive.API.Interfaces;
 using System;
@@ -42,25 +43,17 @@
 
         public async Task<string> GetDocumentByDocumentIdAsync(Guid documentId)
         {
-            // Returns an empty string when the user is not logged in or the GUID is empty; the
-            // login check runs first, as an extra cloud call.
-            if (!await IsLoggedAsync() || documentId == Guid.Empty)
+            // Returns an empty string when the GUID is empty or the user is not logged in; the
+            // GUID is checked first, so an empty one costs no cloud call.
+            if (documentId == Guid.Empty || !await IsLoggedAsync())
             {
                 return String.Empty;
             }
 
-            var uri = await _sodCloudClient.GetDocumentListUriAsync(new List<Guid> { documentId });
-            if (uri != null)
+            var documentContent = await DownloadDocumentContentAsync(documentId);
+            if (documentContent != null)
             {
-                var document = await _sodCloudClient.GetDocumentAsync(uri);
-                if (document.Any())
-                {
-                    // Only the first downloaded document is used; its JSON event is parsed and its
-                    // content decoded.
-                    var documentContent = document.FirstOrDefault();
-                    var sodEvent = _serializer.Deserialize<SodCloudEventDto>(documentContent);
-                    return sodEvent.DocumentCommand.DecodedContent();
-                }
+                return ParseEvent(documentContent).DocumentCommand.DecodedContent();
             }
 
             return String.Empty;
@@ -68,8 +61,9 @@
         }
 
         /// <summary>
-        /// Unlike GetDocumentByDocumentIdAsync, this method does not check the login, and it
-        /// returns null rather than an empty string when nothing is found.
+        /// Finds and reads the document in the same way as GetDocumentByDocumentIdAsync. Unlike
+        /// that method, this one does not check the login, and it returns null rather than an
+        /// empty string when nothing is found.
         /// </summary>
         public async Task<string> GetDocumentUrlByGuidAsync(Guid documentGuid)
         {
@@ -78,30 +72,39 @@
                 return default;
             }
 
-            var uri = await _sodCloudClient.GetDocumentListUriAsync(new List<Guid> { documentGuid });
-            if (uri == null)
-            {
-                return default;
-            }
-
-            var document = await _sodCloudClient.GetDocumentAsync(uri);
-            if (!document.Any())
-            {
-                return default;
-            }
-
-            string documentContent = document.FirstOrDefault();
+            var documentContent = await DownloadDocumentContentAsync(documentGuid);
             if (documentContent == null)
             {
                 return default;
             }
 
-            var sodEvent = _serializer.Deserialize<SodCloudEventDto>(documentContent);
-
-            return sodEvent.DocumentCommand.DocumentUrl;
+            return ParseEvent(documentContent).DocumentCommand.DocumentUrl;
 
         }
 
+
+        /// <summary>
+        /// Resolves the GUID to its URI and downloads the document behind it. Returns the raw text
+        /// of the document, or null when there is no URI result or nothing was downloaded.
+        /// </summary>
+        private async Task<string> DownloadDocumentContentAsync(Guid documentId)
+        {
+            var uris = await _sodCloudClient.GetDocumentListUriAsync(new List<Guid> { documentId });
+            if (uris == null)
+            {
+                return null;
+            }
+
+            // Only the first downloaded document is used.
+            var documents = await _sodCloudClient.GetDocumentAsync(uris);
+            return documents.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the raw text of a downloaded document as a JSON event.
+        /// </summary>
+        private SodCloudEventDto ParseEvent(string documentContent)
+            => _serializer.Deserialize<SodCloudEventDto>(documentContent);
 
         private async Task<bool> IsLoggedAsync() =>
             await _sodCloudClient.IsUserLoggedInAsync();
